When the preparer's address has an urbanization, the 940-PR return header includes it for the reporting agent but drops it from the paid preparer's firm address. Puerto Rico addresses often rely on the urbanization to tell identical street names apart. The paid preparer address should carry it as its second address line, and stay without one when no urbanization is entered. Reporting agent addresses should not change.

Two groups in the return header describe the same preparer, and both read model.Preparer.Address. The reporting-agent group fills AddressLine2Txt from Urbanization when that holds real text. The paid preparer group builds its own USAddressType with street, city, state and ZIP only, so AddressLine2Txt is never assigned there. Nothing in the model prevents it: the value sits on the very address object the paid preparer code already reads. The gap exists because the address is written out twice and only one of the two knows about the second line.

The smallest remedy would be to repeat the conditional inside the paid preparer initializer. I prefer to have one private helper, MapPreparerAddress, build the address for both groups. Source object, street conversion, city clean-up, state parse and ZIP are already the same in both, so the second line is the only real difference, and that difference is what I want gone. Keeping two copies would leave room for the same drift the next time an address field matters. The helper takes the whole model, like the other mapping helpers here, and returns USAddressType, which is what both members are assigned today.

Take a preparer with street "Calle 1 A-5", urbanization "Villa Blanca", city "Caguas" and state "PR". Today the reporting-agent address gets "Villa Blanca", passed through ToEfileStreetAddressLine, as its second line, while the paid preparer address has AddressLine2Txt left at null. With the shared helper both addresses carry that second line, and the other fields come out of the same expressions as before. If the urbanization is null, empty or "   ", the IsNullOrWhiteSpace check gives null, so the paid preparer address is the same as it is now. A null second line is probably left out of the serialized XML, as must already happen for reporting agents without an urbanization.

The state parse deserves a little care. Both places call Enum.Parse without the ignore-case argument, so "pr" throws in each of them unless StateType happens to have such a member. I keep that call exactly as it is, because loosening it would be a separate decision about what input is acceptable. The comment explaining the whitespace rule and the parse moves with the code into the helper, where it now holds for both groups. The filer's own address is a different matter: it belongs to the company, not the preparer, and I leave it alone.

A test should map a model whose preparer has an urbanization and is included as paid preparer, then check that the paid preparer address has the expected AddressLine2Txt along with unchanged street, city, state and ZIP. A second case with a whitespace-only urbanization should pin the null. For a reporting-agent filing, I would also compare the two addresses field by field, since their agreement is the point of sharing the helper.

@@ -245,20 +245,7 @@
 				BusinessName = new BusinessNameType()
 			};
 
-			// Urbanization goes to the second address line only when it holds non-whitespace text.
-			// Enum.Parse is case-sensitive here and throws for a state string that names no
-			// StateType member.
-			info.Item = new USAddressType
-			{
-				AddressLine1Txt = model.Preparer.Address.Street.ToEfileStreetAddressLine(),
-				AddressLine2Txt = string.IsNullOrWhiteSpace(model.Preparer.Address.Urbanization)
-					? null
-					: model.Preparer.Address.Urbanization.ToEfileStreetAddressLine(),
-				CityNm = model.Preparer.Address.City.ReplaceSpecialCharacters(),
-				StateAbbreviationCd =
-					(StateType) Enum.Parse(typeof(StateType), model.Preparer.Address.State),
-				ZIPCd = model.Preparer.Address.Zip
-			};
+			info.Item = MapPreparerAddress(model);
 
 			// Uses the company name when it is present and otherwise falls back to the preparer's
 			// personal name.
@@ -494,14 +481,7 @@
 						? model.Preparer.Name.ToEfileBusinessNameType()
 						: model.Preparer.CompanyName.ToEfileBusinessNameType()
 				},
-				Item2 = new USAddressType
-				{
-					AddressLine1Txt = model.Preparer.Address.Street.ToEfileStreetAddressLine(),
-					CityNm = model.Preparer.Address.City.ReplaceSpecialCharacters(),
-					StateAbbreviationCd =
-						(StateType) Enum.Parse(typeof(StateType), model.Preparer.Address.State),
-					ZIPCd = model.Preparer.Address.Zip
-				},
+				Item2 = MapPreparerAddress(model),
 				Item3 = model.Preparer.Phone,
 				Item3ElementName = Item3ChoiceType.PhoneNum,
 				EmailAddressTxt = model.Preparer.Email,
@@ -509,6 +489,27 @@
 			};
 
 			return info;
+		}
+
+		/// <summary>
+		/// Builds the preparer's address, shared by the reporting-agent and paid preparer groups.
+		/// </summary>
+		private static USAddressType MapPreparerAddress(IRS940eFileModel model)
+		{
+			// Urbanization goes to the second address line only when it holds non-whitespace text.
+			// Enum.Parse is case-sensitive here and throws for a state string that names no
+			// StateType member.
+			return new USAddressType
+			{
+				AddressLine1Txt = model.Preparer.Address.Street.ToEfileStreetAddressLine(),
+				AddressLine2Txt = string.IsNullOrWhiteSpace(model.Preparer.Address.Urbanization)
+					? null
+					: model.Preparer.Address.Urbanization.ToEfileStreetAddressLine(),
+				CityNm = model.Preparer.Address.City.ReplaceSpecialCharacters(),
+				StateAbbreviationCd =
+					(StateType) Enum.Parse(typeof(StateType), model.Preparer.Address.State),
+				ZIPCd = model.Preparer.Address.Zip
+			};
 		}
 
 		private static object MapDiscussWithThirdParty(IRS940eFileModel model)
